On the post-battle result screen, the FriendTeam button does not always match what a click does. Once it has been greyed out for sender 900001, it stays disabled and blue for the next point, even if that point has a real sender. With a sender id of 0 it looks live, but clicking does nothing. The button should look and act available exactly when the sender's squad can be viewed.

Two pieces of code decide whether FriendTeam is usable, and they disagree. The set-up code only tests user_id == 900001, and in that case it disables the UIButton and tints the UISprite blue. The click handler asks for user_id>0&&user_id!=900001 before it calls checkInfo and hides the battle. An id of 0 or below therefore falls between them: the set-up leaves the button alone and the click is silently dropped. The set-up also has no opposite branch, so nothing there undoes the disabled state once it has been applied.

The missing branch matters because the model can probably be filled more than once. FightParse fetches the model registered as C_OccupyFightWin, calls getFileContent with the battle data and then shows the controller, which suggests one instance serves several results. Whether the controller is ever rebuilt in between still has to be checked, but the set-up should not depend on that. Take 900001 followed by 1234 on the same view. Today the first gives enabled = false and colour (0, 0, 1), and the second changes nothing, so a sender the handler would accept is stuck behind a disabled button. With the new code the second pass sets enabled back to true and restores the sprite's earlier colour. For an id of 0 on a fresh view, today the button stays as it was and a click does nothing; afterwards it is disabled and blue, like 900001.

I want the condition written once, so canViewSender holds the handler's existing test and both places ask it. Widening the set-up test to cover 0 would fix one symptom but keep two copies that can drift apart again. I keep the check in the click handler instead of trusting the disabled button alone, since it guards the request and the hiding of C_Battle, and it costs nothing.

Restoring needs the right colour. Hard-coding white would be a guess about how the sprite is set up, so I remember the colour just before the first tint. The order is important: with 900001 twice in a row, a second capture would store blue as the normal colour, so it is taken only when the button is not already blocked. For the same reason the restore runs only if this model did the blocking. An ordinary sender on a fresh view then leaves the button untouched, as today, and whatever state it started with survives. The disabled state and the tint are still applied on every pass with a blocked id, and enabled is set before the colour as it is now, in case the button component adjusts the sprite when it is toggled.

A test should feed sender ids through SetInfo on one view and look at the button and sprite after each. The sequence 900001, 900001, 1234 should end enabled with the starting colour, which pins both the restore and the single capture. An id of 0 should give a disabled blue button, and 1234 alone should change neither property. Clicking FriendTeam with 0 or 900001 should still neither send a request nor hide anything, while 1234 should do both.

@@ -42,13 +42,37 @@
 		minearea_id = SelectPointData["flying_id"];
 		
 
-		// Sender id 900001 gets a disabled FriendTeam button with a blue-tinted sprite.
-		if (user_id == 900001)
+		refreshFriendTeam();
+	}
+	
+	bool friendTeamBlocked = false;
+	Color friendTeamColor;
+	
+	// The id must be positive and must not equal 900001; any other id has no squad to view.
+	bool canViewSender()
+	{
+		return user_id>0&&user_id!=900001;
+	}
+	
+	// A sender that cannot be viewed gets a disabled FriendTeam button with a blue-tinted sprite.
+	// The next sender that can be viewed gets the button back in its earlier colour.
+	void refreshFriendTeam()
+	{
+		UIButton button=(Viewer.FriendTeam.GetComponent("UIButton") as UIButton);
+		UISprite button_sprite=(Viewer.FriendTeam.GetComponent("UISprite") as UISprite);
+		if (!canViewSender())
 		{
-			UIButton button=(Viewer.FriendTeam.GetComponent("UIButton") as UIButton);
-			UISprite button_sprite=(Viewer.FriendTeam.GetComponent("UISprite") as UISprite);
+			// Keep the colour only once, or a second blocked sender would store the tint.
+			if (!friendTeamBlocked) friendTeamColor = button_sprite.color;
+			friendTeamBlocked = true;
 			button.enabled = false;
 			button_sprite.color = new Color(0, 0, 1);
+		}
+		else if (friendTeamBlocked)
+		{
+			friendTeamBlocked = false;
+			button.enabled = true;
+			button_sprite.color = friendTeamColor;
 		}
 	}
 	
@@ -59,9 +83,8 @@
 		{
 
 		case "FriendTeam"		:
-			// The id must be positive and must not equal 900001, so an id of 0 or 900001 does
-			// nothing.
-			if(user_id>0&&user_id!=900001){
+			// A sender that cannot be viewed does nothing.
+			if(canViewSender()){
 			checkInfo();
 			_root.MVCManagerInc.hide_control("C_Battle");
 			Viewer.Self.SetActive(false);
